The validation limits in BrazilRegistrationAgentParams are repeated as bare literals on property after property. The 20-character limit for document numbers, the 200- and 100-character name limits, the 10-character limit on the identification details and the digits-only expression are all written out again wherever they apply. The explanation of the digits-only rule sits on the voter title number alone, although zone and section follow it too. Each shared rule should be stated and explained once, so it can be read and adjusted in one place. Every field must accept and reject exactly what it does today.

The class describes its validation entirely through attributes, and the attribute arguments are raw literals. A limit of 20 appears on Identification, VoterTitleNumber, WorkCardNumber and WorkCardSeries; 200 appears on MotherName, GraphoscopyEntityName, TrainingEntityName and EducationalInstitution; 100 on SocialName and VoterTitleCity; 10 on IdentificationExpediter and IdentificationFederativeUnit. The expression that accepts only digits is typed out three times, on the voter title number, zone and section. Nothing in the code says that these repetitions express the same rule.

The cost falls on whoever changes a rule. Someone who raises the limit for document numbers has to find four separate attributes and decide, for each 20, whether it belongs to the same rule. The regular expression is worse, because a slip in one copy still compiles and simply makes one voter title field behave differently from its neighbours. The comment explaining how null and the empty string are treated is attached to VoterTitleNumber only, so a reader who starts at VoterTitleSection sees the pattern with no explanation.

I want one named value per shared rule, declared at the top of the class and used by the attributes. Attribute arguments must be compile-time constants, so const is the right form; a static readonly field would not compile there. Private visibility is enough, since attributes on a class's own members can refer to its private constants, and it keeps the names out of the type's public surface.

The alternative I take seriously is a custom attribute that bundles Required with a length, or one for digits only. It would shorten the properties further, but it would replace standard attributes with a new type. Anything that inspects the model for the standard attributes, probably including schema generation, would then need checking, and the validation messages could shift. Constants leave the same MaxLength and RegularExpression attributes on the same properties, which suits a change that must not alter behaviour.

The grouping deserves some care, because equal numbers are not always the same rule. The four 20s are all a document number or series, so DocumentNumberMaxLength describes them honestly. The two 10s both qualify the identification, so they share IdentificationIssuerMaxLength. For names there are two sizes, and calling the 200 simply the name limit would be misleading when SocialName allows only 100. I therefore use LongNameMaxLength and ShortNameMaxLength, which makes the difference visible instead of hiding it.

The limits of 3 on VoterTitleZone and 4 on VoterTitleSection stay as literals. Each belongs to one field, so naming it would add a hop for the reader and remove no repetition. The zone's comment about three digits also reads best directly above the number it explains. Only the pattern on those two properties is shared, and only the pattern moves.

The explanation of the digits-only rule moves with the pattern to DigitsOnlyPattern. It has to keep the point that null and the empty string pass, since that is what lets an optional voter title field be left out, and it keeps the two examples. Its wording covers the number, zone and section together, so leaving a copy above VoterTitleNumber would only recreate the duplication I am trying to remove.

Two inputs show that the outcome holds. With VoterTitleNumber set to "12-34", the present pattern ^\d*$ rejects the hyphen, and the same text reached through DigitsOnlyPattern rejects it as well, while "12345" passes both ways. With a WorkCardNumber of 21 characters, MaxLength(20) fails today, and MaxLength(DocumentNumberMaxLength) fails too because the constant is 20; a value of exactly 20 characters passes in both forms. Default messages that quote the limit or the pattern receive the same values, so their text does not move either.

For the rest of the program nothing needs to follow. The base registration agent request exposes this type through its BrazilParams property, and neither the type name nor any property name or type changes. The compiler folds the constants into the attribute metadata, so a validator sees the same arguments as before. Private constants are not properties, so model binding and serialization should pass over them.

A test worth having pins the boundaries, not the constants. For each text field touched, it would validate a value exactly at the limit and one a character longer: 20 and 21 for the document numbers, 200 and 201 for the long names, 100 and 101 for the short ones, 10 and 11 for the two identification details. For the voter title number, zone and section it would check that null, the empty string and plain digits pass while a short value containing a hyphen fails. Stating the expected numbers literally in the test matters, because a mistaken constant would otherwise be compared with itself.

@@ -12,33 +12,60 @@
 {
     public class BrazilRegistrationAgentParams
     {
+        /// <summary>
+        /// Limit for document numbers and series: identification, voter title and work card.
+        /// </summary>
+        private const int DocumentNumberMaxLength = 20;
+
+        /// <summary>
+        /// Limit for the expediter and the federative unit of the identification.
+        /// </summary>
+        private const int IdentificationIssuerMaxLength = 10;
+
+        /// <summary>
+        /// Limit for the mother's name and for the names of entities and institutions.
+        /// </summary>
+        private const int LongNameMaxLength = 200;
+
+        /// <summary>
+        /// Limit for the social name and the voter title city.
+        /// </summary>
+        private const int ShortNameMaxLength = 100;
+
+        /// <summary>
+        /// Shared by the voter title number, zone and section. RegularExpression and MaxLength
+        /// both let null and the empty string through; otherwise only digits pass, so "12345"
+        /// passes and "12-34" fails.
+        /// </summary>
+        private const string DigitsOnlyPattern = @"^\d*$";
+
         [DataAnnotations.Required]
         public AddressRequest Address { get; set; }
 
         [DataAnnotations.Required]
-        [DataAnnotations.MaxLength(20)]
+        [DataAnnotations.MaxLength(DocumentNumberMaxLength)]
         public string Identification { get; set; }
 
         [DataAnnotations.Required]
-        [DataAnnotations.MaxLength(10)]
+        [DataAnnotations.MaxLength(IdentificationIssuerMaxLength)]
         public string IdentificationExpediter { get; set; }
 
         [DataAnnotations.Required]
-        [DataAnnotations.MaxLength(10)]
+        [DataAnnotations.MaxLength(IdentificationIssuerMaxLength)]
         public string IdentificationFederativeUnit { get; set; }
 
         [DataAnnotations.Required]
-        [DataAnnotations.MaxLength(200)]
+        [DataAnnotations.MaxLength(LongNameMaxLength)]
         public string MotherName { get; set; }
 
         /// <summary>
         /// Nome social, opcional.
         /// </summary>
-        [DataAnnotations.MaxLength(100)]
+        [DataAnnotations.MaxLength(ShortNameMaxLength)]
         public string SocialName { get; set; }
 
         [DataAnnotations.Required]
-        [DataAnnotations.MaxLength(200)]
+        [DataAnnotations.MaxLength(LongNameMaxLength)]
         public string GraphoscopyEntityName { get; set; }
 
         /// <summary>
@@ -49,7 +76,7 @@
         public DateTime GraphoscopyConclusionDate { get; set; }
 
         [DataAnnotations.Required]
-        [DataAnnotations.MaxLength(200)]
+        [DataAnnotations.MaxLength(LongNameMaxLength)]
         public string TrainingEntityName { get; set; }
 
         [DateOnly]
@@ -64,7 +91,7 @@
         public EducationLevels EducationLevel { get; set; }
 
         [DataAnnotations.Required]
-        [DataAnnotations.MaxLength(200)]
+        [DataAnnotations.MaxLength(LongNameMaxLength)]
         public string EducationalInstitution { get; set; }
 
         /// <summary>
@@ -76,15 +103,11 @@
 
         public VoterTitleTypes VoterTitleType { get; set; }
 
-        /// <summary>
-        /// RegularExpression and MaxLength both let null and the empty string through; otherwise
-        /// only digits pass, so "12345" passes and "12-34" fails.
-        /// </summary>
-        [DataAnnotations.MaxLength(20)]
-        [DataAnnotations.RegularExpression(@"^\d*$")]
+        [DataAnnotations.MaxLength(DocumentNumberMaxLength)]
+        [DataAnnotations.RegularExpression(DigitsOnlyPattern)]
         public string VoterTitleNumber { get; set; }
 
-        [DataAnnotations.MaxLength(100)]
+        [DataAnnotations.MaxLength(ShortNameMaxLength)]
         public string VoterTitleCity { get; set; }
         
         [DataAnnotations.MaxLength(2)]
@@ -94,19 +117,19 @@
         /// At most three digits: "123" passes, "1234" fails on length.
         /// </summary>
         [DataAnnotations.MaxLength(3)]
-        [DataAnnotations.RegularExpression(@"^\d*$")]
+        [DataAnnotations.RegularExpression(DigitsOnlyPattern)]
         public string VoterTitleZone { get; set; }
 
         [DataAnnotations.MaxLength(4)]
-        [DataAnnotations.RegularExpression(@"^\d*$")]
+        [DataAnnotations.RegularExpression(DigitsOnlyPattern)]
         public string VoterTitleSection { get; set; }
 
         [DataAnnotations.Required]
-        [DataAnnotations.MaxLength(20)]
+        [DataAnnotations.MaxLength(DocumentNumberMaxLength)]
         public string WorkCardNumber { get; set; }
 
         [DataAnnotations.Required]
-        [DataAnnotations.MaxLength(20)]
+        [DataAnnotations.MaxLength(DocumentNumberMaxLength)]
         public string WorkCardSeries { get; set; }
     }
 }
